For a DB2 table, the primary-key listing gives each key column its own name as KEY_NAME. A two-column key therefore looks like two separate keys, the real constraint name is lost, and nothing guarantees key order. Anyone scripting or comparing schemas from this result gets the wrong picture.

Report the primary key as DB2 itself records it: the declared key columns only, in key order, all sharing the constraint's name in KEY_NAME. Where DB2's own records give no answer for a table, the result should stay as it is today.

The present code learns about keys by querying the table with key-info behaviour and looking at which result columns the driver flags. For every flagged column it builds a row in which PK_COLUMN_NAME and KEY_NAME are both filled from the same field, DB2_SQL_COLUMN_NAME. The header comment says so openly: the column name is used as both column name and key name.

That is harmless to look at for a single-column key, and plainly wrong for a composite one. KEY_NAME is the only field in the row that could tie several columns together into one key, and here it differs on every row. A consumer that groups by it sees as many keys as there are columns. The name under which the constraint was declared never appears, so a script that wants to drop or recreate it has nothing to work with.

Order is the second loss. The rows follow the order in which the flagged columns turn up in the schema table, which is probably the order of the table's columns. A primary key has its own column sequence, and the two need not agree. The flag is a yes or no for each column, so neither the sequence nor the name can be recovered from it.

This is why I do not try to repair the result after the fact. I could invent a shared name, say from the table name, and the columns would at least group together, but the name would be fiction and the order would still be a guess. The information has to come from somewhere that holds it, and DB2 keeps it in its catalog: SYSCAT.TABCONST lists the constraints with their type, and SYSCAT.KEYCOLUSE lists the columns of each key with their position.

So the lookup joins those two views on constraint name, schema and table, keeps only type 'P', and orders by COLSEQ. Joining on all three columns matters, because a constraint name is only meaningful together with its table. The schema and table name go in as parameters rather than through the delimiter format used for the other query, since here they are compared as values and are not identifiers in the statement. They come from the matched row of the table list, so they carry the spelling the provider reports.

I keep the driver flags as a fallback instead of replacing them. The SYSCAT views belong to DB2 on Linux, UNIX and Windows; other members of the family keep their catalog elsewhere, and an account may also lack the right to read the views. In those cases the lookup fails, the error is caught, and the method goes on to the key-info query. The caller then gets the same kind of rows as today, with the column name in KEY_NAME.

An empty answer from the catalog also leads to the fallback, and that is a deliberate choice. No rows can mean that the table has no primary key, but it can also mean that the listed name is an alias or something else the views do not record under that name. The driver may still flag columns there, and today's callers receive them. Treating an empty result as final would silently take those rows away, which nobody is asking for.

A row whose SCHEMA_NAME is DBNull needs care. The existing code handles it by leaving the table name unqualified, so that the server resolves it. The catalog lookup has no such resolution: comparing TABSCHEMA with a null matches nothing, and dropping the condition could mix keys of equally named tables from different schemas. I therefore skip the lookup for such a row and let it go straight to the driver flags.

The lookup must also never leave half a key behind. If rows went into the result while being read and the read then failed, the fallback would add the same columns again under another key name. I read everything into a local DataTable first, clear it on failure, and copy it to the result only afterwards. When AddCatalogKeys returns false, nothing has been added, and the fallback starts from a clean state.

Take a table ORDER_LINE in schema SALES with columns ORDER_ID and LINE_NO in that order, and a primary key PK_ORDER_LINE declared on (LINE_NO, ORDER_ID). With both columns flagged, the present lines give a row with ORDER_ID in PK_COLUMN_NAME and KEY_NAME, then one with LINE_NO in both. The new lines give LINE_NO with key name PK_ORDER_LINE, then ORDER_ID with key name PK_ORDER_LINE. If the same table came with a DBNull schema, the lookup would be skipped and the two rows would be those of today.

Two further effects follow when the catalog does answer. The key-info query is not run for that table at all, so its key can be listed without selecting from it. And a column the driver flags for some other reason, perhaps a unique index, no longer appears beside the declared key, because only type 'P' is read. Both fit the aim of reporting the key as declared.

Both sources fill the same result columns, so I move the row building into one helper that takes the column name and the key name separately. The fallback passes the column name twice, which is exactly what it writes now, and ENABLED stays true for both. The provider creates this strategy with a parameterless constructor, and that keeps working since I add only private members. The header comment and the remark about each matching row getting its own query have to change too, as both would otherwise be untrue.

A test should pin the composite case above against a real DB2 database: two rows, one shared KEY_NAME, and LINE_NO first although it is the later column of the table. A second should use a table with no primary key and check that the result equals what the driver flags alone produce. A third should make the catalog lookup fail, for instance with an account that cannot read the views, and check that each column appears once, with its own name as the key name. I would also check any code that matches KEY_NAME against a column name, since that habit works only with the present result.

@@ -1,9 +1,12 @@
 /*
- * Builds a primary-key table for one DB2 table by finding it in the provider's table list,
- * querying it with key-info behaviour and reading which result columns the driver flags as keys.
- * Context supplies the table list and Connection runs the query, so both must be set and open
- * before GetPrimaryKeys is called. Each flagged column becomes one row, and the column name is
- * used as both column name and key name.
+ * Builds a primary-key table for one DB2 table by finding it in the provider's table list and
+ * reading its primary-key constraint from the DB2 catalog views. Where the views give no answer,
+ * the table is queried with key-info behaviour and the result columns the driver flags as keys
+ * are taken instead.
+ * Context supplies the table list and Connection runs the queries, so both must be set and open
+ * before GetPrimaryKeys is called. Each key column becomes one row. Rows from the catalog come in
+ * key order and carry the constraint name as key name; rows from the driver flags use the column
+ * name as both column name and key name.
  */
 using System;
 using System.Data;
@@ -17,6 +20,18 @@
 
 		private OdbcConnection connection;
 		private OdbcElrinexProvider context;
+
+		private const string catalogColumnName = "COLNAME";
+		private const string catalogKeyName = "CONSTNAME";
+
+		// Columns of the primary-key constraint of one table, in key order. The two markers take
+		// the schema and the table name.
+		private const string catalogKeysQuery =
+			"SELECT K.COLNAME AS COLNAME, K.CONSTNAME AS CONSTNAME, K.COLSEQ AS COLSEQ " +
+			"FROM SYSCAT.KEYCOLUSE K INNER JOIN SYSCAT.TABCONST C " +
+			"ON C.CONSTNAME = K.CONSTNAME AND C.TABSCHEMA = K.TABSCHEMA AND C.TABNAME = K.TABNAME " +
+			"WHERE C.TYPE = 'P' AND K.TABSCHEMA = ? AND K.TABNAME = ? " +
+			"ORDER BY K.COLSEQ";
 
 		public OdbcConnection Connection
 		{
@@ -57,13 +72,18 @@
 			DataTableEx primaryKeys = DataTablesTemplates.CreatePrimaryKeys();
 
 			// All tables of the catalog and schema are listed. The match below uses exact object
-			// equality, so the name's case must agree, and each matching row gets its own query.
+			// equality, so the name's case must agree, and each matching row gets its own lookup.
 			DataTableEx tables = context.GetTables(catalog, schema);
 
 			foreach (DataRowEx tableRow in tables.Rows)
 			{
 				if (object.Equals(tableRow["TABLE_NAME"], table))
 				{
+					// The catalog knows the constraint name and the key order, the driver flags do
+					// not, so the flags are used only when the catalog has nothing to offer.
+					if (AddCatalogKeys(primaryKeys, tableRow))
+						continue;
+
 					// The schema is delimited only when present; a DBNull schema leaves the table
 					// name unqualified in schemaTable below.
 					string schemaDelimited = !System.DBNull.Value.Equals(tableRow["SCHEMA_NAME"]) ? string.Format(OdbcColumnsNames.DB2_DELIMITERS_FORMAT, tableRow["SCHEMA_NAME"]) : null;
@@ -93,14 +113,9 @@
 								// row.
 								if (!System.DBNull.Value.Equals(bufferRow[OdbcColumnsNames.DB2_IS_KEY]) && (bool)bufferRow[OdbcColumnsNames.DB2_IS_KEY])
 								{
-									DataRowEx newRow = primaryKeys.NewRow();
-									newRow["PK_TABLE_CATALOG"] = tableRow["CATALOG_NAME"];
-									newRow["PK_TABLE_SCHEMA"] = tableRow["SCHEMA_NAME"];
-									newRow["PK_TABLE_NAME"] = tableRow["TABLE_NAME"];
-									newRow["PK_COLUMN_NAME"] = bufferRow[OdbcColumnsNames.DB2_SQL_COLUMN_NAME];
-									newRow["KEY_NAME"] = bufferRow[OdbcColumnsNames.DB2_SQL_COLUMN_NAME];
-									newRow["ENABLED"] = true;
-									primaryKeys.Rows.Add(newRow);
+									// The driver gives no constraint name, so the column name stands in.
+									object columnName = bufferRow[OdbcColumnsNames.DB2_SQL_COLUMN_NAME];
+									AddPrimaryKeyRow(primaryKeys, tableRow, columnName, columnName);
 								}
 							}
 						}
@@ -115,5 +130,58 @@
 			return primaryKeys;
 		}
 		#endregion
+
+		// Adds the key columns that the catalog views record for the table and tells whether there
+		// were any. When it returns false, nothing has been added.
+		private bool AddCatalogKeys(DataTableEx primaryKeys, DataRowEx tableRow)
+		{
+			DataTable keyColumns = ReadCatalogKeys(tableRow["SCHEMA_NAME"], tableRow["TABLE_NAME"]);
+
+			foreach (DataRow keyColumn in keyColumns.Rows)
+				AddPrimaryKeyRow(primaryKeys, tableRow, keyColumn[catalogColumnName], keyColumn[catalogKeyName]);
+
+			return keyColumns.Rows.Count > 0;
+		}
+
+		private DataTable ReadCatalogKeys(object schema, object table)
+		{
+			DataTable keyColumns = new DataTable();
+
+			// Without a schema the catalog could answer for a table of the same name elsewhere.
+			if (System.DBNull.Value.Equals(schema))
+				return keyColumns;
+
+			using (OdbcCommand command = Connection.CreateCommand())
+			{
+				command.CommandText = catalogKeysQuery;
+				command.CommandType = CommandType.Text;
+				command.Parameters.Add("schema", OdbcType.VarChar).Value = schema;
+				command.Parameters.Add("table", OdbcType.VarChar).Value = table;
+
+				try
+				{
+					new OdbcDataAdapter(command).Fill(keyColumns);
+				}
+				catch
+				{
+					// Not every DB2 server has these views or lets the user read them. A partly
+					// read key is dropped, so that the driver flags do not repeat its columns.
+					keyColumns.Clear();
+				}
+			}
+			return keyColumns;
+		}
+
+		private static void AddPrimaryKeyRow(DataTableEx primaryKeys, DataRowEx tableRow, object columnName, object keyName)
+		{
+			DataRowEx newRow = primaryKeys.NewRow();
+			newRow["PK_TABLE_CATALOG"] = tableRow["CATALOG_NAME"];
+			newRow["PK_TABLE_SCHEMA"] = tableRow["SCHEMA_NAME"];
+			newRow["PK_TABLE_NAME"] = tableRow["TABLE_NAME"];
+			newRow["PK_COLUMN_NAME"] = columnName;
+			newRow["KEY_NAME"] = keyName;
+			newRow["ENABLED"] = true;
+			primaryKeys.Rows.Add(newRow);
+		}
 	}
 }
